Several network tests in this class only pass when they happen to run after one another. The refresh test clicks refresh and then waits for "RTU-2100" in row 1, so it hangs whenever the 127.0.0.5 device answers first, and stale rows from an earlier test can satisfy it early. The Form5 test never refreshes at all and relies on rows left by the refresh test. The reconnect test never checks that the new port is actually bound. Each test should set up its own state, find rows by IP whatever order replies arrive in, and check what its name promises.

The refresh test starts two devices, 127.0.0.4 and 127.0.0.5, clicks button1 on Form2, and waits until `app.Grid.Rows[1].Cells[2]` equals "RTU-2100". The comment above that wait says that once row 1 holds RTU-2100 both replies have arrived. That is only true if 127.0.0.4 answers first. The two device processes reply over UDP independently, so the order is not fixed. If 127.0.0.5 wins, row 0 gets RTU-2100 and row 1 gets RTU-2000, and the wait never comes true. The rest of that test already looks rows up by IP through `app.RowOf`, so only the wait depends on position.

The second weakness is ordering between tests. The Form5 test starts the same two devices and goes straight to `app.OpenDevice` and `app.RowOf`. It never clicks refresh, so the rows it opens must already be in the grid, and they can only come from the refresh test having run earlier in the shared fixture. xUnit does not promise source order, so if the Form5 test runs first, or on its own, the rows are missing. The refresh test has the opposite problem. It never calls `app.AsAtStart()`, so rows left behind by the Form5 test, once that test refreshes for itself, can make its wait pass before either device has answered this click.

The fix should cover both tests with one idea: click refresh, then wait until every expected IP has some row in column 0, wherever it sits. I will put this in a small private method on the test class. It takes the IPs, clicks button1, and waits until each IP equals the column-0 value of some row. `DataGridViewRowCollection` is a non-generic collection, so I go through `Cast<DataGridViewRow>()`. `System.Linq` is already imported. The wait description lists the IPs, so a timeout says which device never showed up. Existing tests already read `app.Grid` inside `WaitFor` lambdas, so I follow the same pattern.

I could instead keep the positional wait and accept RTU-2100 in either row 0 or row 1. That still ties the wait to the grid layout and to two devices. It also does not help the Form5 test, which needs a refresh of its own anyway. Waiting by IP matches what the rest of these tests already do with `RowOf`.

In the refresh test I also call `app.AsAtStart()` before the devices start. Test 1's comment says this clears grid rows and the refresh count, which is exactly what keeps stale rows from satisfying the wait. After the per-row checks I add one more assertion: exactly two rows carry a non-empty IP. That pins "every device that answers" to "each device once", with no duplicate row for a device that replied twice.

In the Form5 test I do not add `AsAtStart`. The test later double-clicks row 29 after emptying its IP cell, and I do not want to depend on how `AsAtStart` leaves the later rows. It only needs to make the rows it opens itself. A refresh for 127.0.0.4 and 127.0.0.5 before the foreach loop does that. If rows from an earlier refresh test are still there, they hold the same devices with the same values, and the test reads them by IP, so the outcome is the same.

The first test is named "…ThatOnlyRemembersAnnouncements", but it only checks that the values reach the static fields of Form2 and SocketTest. It never checks that the announcement stayed out of the list. After the existing static-field asserts I assert that every row's IP cell is null or empty. I compare with `string.IsNullOrEmpty` on `Value as string` rather than `Assert.Null`, because a cleared cell might hold either null or "". This sharpens the test to match its name and drops nothing. The direct-connect test already relies on row 0 being blank right after an announcement, so the new check agrees with how the program is expected to behave.

The reconnect test has three gaps. It records `oldPort`, switches to 16002, and asserts that no /proc/net/udp line contains ":" plus the old port in four-digit hex. If the fixture's port were already 16002, that check would contradict the port assertion and say nothing useful about reconnecting. So I assert first that `oldPort` is not 16002, which states the precondition. Second, nothing shows the new socket is really bound. `_local.Port` only reflects the endpoint object. I add a `Contains` on the same file for ":" plus 16002 in hex, which is ":3E82 ". This uses the same format the existing comment explains for 16001 as ":3E81".

The third gap is the wait on row 0 holding 127.0.0.6. It passes, but the test never checks the rest of that row. It also depends on row 0 being free, which only holds if nothing earlier left a row there. I call `app.AsAtStart()` at the top of the test, before the button2 toggles and before the port changes. The local port setting is then untouched, and the header comment about later tests using the port left by this test stays true. After the wait I assert all four cells of row 0 against "127.0.0.6", "meter-f", "RTU-2600" and "V2.00", using the same Select-over-columns shape as the refresh test. The later checks on txtSendMssg and lblStatus stay as they are. The test clears both fields right before clicking refresh, so resetting at the top does not affect those texts.

Example: suppose the device at 127.0.0.5 replies first. Today the grid holds row 0 = 127.0.0.5/RTU-2100 and row 1 = 127.0.0.4/RTU-2000, so `"RTU-2100".Equals(Rows[1].Cells[2].Value)` stays false and `WaitFor` times out on "two rows". With the new wait, both "127.0.0.4" and "127.0.0.5" are found in column 0, and the wait ends at once. `RowOf` then gives index 1 for .4 and 0 for .5, the value checks pass, and the count of rows with an IP is 2.

Second example: the Form5 test runs first in a fresh fixture. Today the grid has no 127.0.0.5 row, so `OpenDevice("127.0.0.5")` finds nothing and the test fails for reasons unrelated to Form5. With the refresh at the start of the test, both rows appear before the loop, and the Enter button and double-click paths are exercised as intended.

The helper's name is private to the class, so nothing outside depends on it. No program code changes, and no existing assertion is removed or loosened. The positional wait in the refresh test becomes an IP-based wait, but its purpose is the same: wait for both replies. The new count and row-0 assertions then check the grid more strictly than before. I update the refresh test's comment, which wrongly ties "both replies arrived" to row 1, so that it describes waiting by IP.

@@ -19,6 +19,14 @@
         public NetworkJobTests(App app)
         {
             this.app = app;
+        }
+
+        // Clicks Form2's refresh and waits until every given IP has a row in column 0, in whatever
+        // order the devices happen to reply.
+        void RefreshUntilListed(params string[] ips)
+        {
+            app.Click(app.Form2, "button1");
+            app.WaitFor(() => ips.All(ip => app.Grid.Rows.Cast<DataGridViewRow>().Any(r => ip.Equals(r.Cells[0].Value))), "rows for " + string.Join(", ", ips));
         }
 
         [Fact]
@@ -43,23 +51,30 @@
                 Assert.Equal("V3.02", Form2._version);
                 Assert.Equal("RTU-2800", SocketTest.deviceName);
                 Assert.Equal("V3.02", SocketTest.deviceSerial);
+                // Without a refresh click the announcement is only remembered, so every IP cell in
+                // Form2's list stays empty.
+                Assert.All(app.Get(() => app.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToArray()), ip => Assert.True(string.IsNullOrEmpty(ip)));
             }
         }
 
         [Fact]
         public void RefreshListsEveryDeviceThatAnswers()
         {
+            // Rows left by earlier tests would otherwise satisfy the wait before either device has
+            // answered this refresh.
+            app.AsAtStart();
             using (app.StartDevices("device 127.0.0.4 pump-c 1234 RTU-2000 V1.00", "device 127.0.0.5 valve-d 4321 RTU-2100 V1.10"))
             {
-                app.Click(app.Form2, "button1");
-                // Once row 1 holds RTU-2100 both replies have arrived; the rows are then found by
-                // IP, not position.
-                app.WaitFor(() => "RTU-2100".Equals(app.Grid.Rows[1].Cells[2].Value), "two rows");
+                // The replies may arrive in either order, so both the wait and the checks find the
+                // rows by IP, not position.
+                RefreshUntilListed("127.0.0.4", "127.0.0.5");
                 foreach (string[] row in new[] { new[] { "127.0.0.4", "pump-c", "RTU-2000", "V1.00" }, new[] { "127.0.0.5", "valve-d", "RTU-2100", "V1.10" } })
                 {
                     int i = app.RowOf(row[0]);
                     Assert.Equal(row, app.Get(() => new[] { 0, 1, 2, 3 }.Select(c => (string)app.Grid.Rows[i].Cells[c].Value).ToArray()));
                 }
+                // Each device answers once, so exactly two rows carry an IP.
+                Assert.Equal(2, app.Get(() => app.Grid.Rows.Cast<DataGridViewRow>().Count(r => !string.IsNullOrEmpty(r.Cells[0].Value as string))));
             }
         }
 
@@ -68,6 +83,9 @@
         {
             using (app.StartDevices("device 127.0.0.4 pump-c 1234 RTU-2000 V1.00", "device 127.0.0.5 valve-d 4321 RTU-2100 V1.10"))
             {
+                // The rows come from this test's own refresh rather than from one an earlier test
+                // left behind.
+                RefreshUntilListed("127.0.0.4", "127.0.0.5");
                 foreach (string[] row in new[] { new[] { "127.0.0.5", "valve-d", "RTU-2100", "V1.10" }, new[] { "127.0.0.4", "pump-c", "RTU-2000", "V1.00" } })
                 {
                     // The first device is opened through the Enter button in column 4, the second
@@ -117,6 +135,9 @@
         [Fact]
         public void CommunicationWindowShowsFramesAndStatusAndReconnectsToTheTypedPort()
         {
+            // Row 0 must be free for the reply checked below, so rows from earlier tests are cleared
+            // first; the local port is left as it is.
+            app.AsAtStart();
             // button2 toggles Form1: the first click hides it and the second shows it again.
             app.Click(app.Form2, "button2");
             Assert.False(app.Get(() => app.Form1.Visible));
@@ -124,12 +145,15 @@
             Assert.True(app.Get(() => app.Form1.Visible));
 
             int oldPort = app.Form1.socketTest._local.Port;
+            // The check that the old socket is closed only means something if the port changes.
+            Assert.NotEqual(16002, oldPort);
             app.Do(() => app.Form1.tbxlocalPort.Text = "16002");
             app.Click(app.Form1, "btnReconnect");
             Assert.Equal(16002, app.Form1.socketTest._local.Port);
             // /proc/net/udp lists local ports as four uppercase hex digits after a colon, so 16001
             // appears as :3E81.
             Assert.DoesNotContain(File.ReadAllLines("/proc/net/udp"), l => l.Contains(":" + oldPort.ToString("X4") + " "));  // the old socket is closed
+            Assert.Contains(File.ReadAllLines("/proc/net/udp"), l => l.Contains(":" + 16002.ToString("X4") + " "));  // the new socket is bound
             // StartDevices reads tbxlocalPort, so the device now replies to 16002, and later tests
             // in the shared fixture keep that port.
             using (app.StartDevices("device 127.0.0.6 meter-f 2222 RTU-2600 V2.00"))
@@ -137,6 +161,8 @@
                 app.Do(() => { App.Box(app.Form1, "txtSendMssg").Text = ""; App.Box(app.Form1, "lblStatus").Text = ""; });
                 app.Click(app.Form2, "button1");
                 app.WaitFor(() => "127.0.0.6".Equals(app.Grid.Rows[0].Cells[0].Value), "the reply on the new port");
+                // The whole reply lands in row 0, not just its IP.
+                Assert.Equal(new[] { "127.0.0.6", "meter-f", "RTU-2600", "V2.00" }, app.Get(() => new[] { 0, 1, 2, 3 }.Select(c => (string)app.Grid.Rows[0].Cells[c].Value).ToArray()));
                 // The refresh request in decimal is header 0x23 as 35, command 0xff as 255, zero
                 // address and length, and checksum 255 from XORing bytes 1 to 7.
                 Assert.Equal("发送：35 255 0 0 0 0 0 0 255\r\n", app.Text(app.Form1, "txtSendMssg"));
